A pipeline's handler chains can only grow. Once a handler is added it sees every message for the life of the connection, even if its work ends after the first few. We want to take a single handler out of the inbound or outbound chain of a live pipeline, keep the rest in order, and learn whether it was there. Outbound messages must still reach the network channel when no outbound handler is left, or when none existed as the channel was attached; today both fail. With no inbound handler, an incoming message should be logged and end there rather than throw.

Both chains are append-only today. Each add method links the previous tail to the new context and appends that context to a LinkedList, and there the story ends: nothing unlinks a context. A handler that matters only at the start of a connection, such as one that waits for a greeting, has to stay in the chain and pass everything through by hand from then on. That is wasted work per message, and it pushes a "finished" flag into handlers that should not need one.

The missing piece is small in principle, because removal from a singly linked chain means pointing the predecessor at the successor. What complicates it is that a caller knows its handler, while the pipeline stores only the context built around that handler. The context receives the handler in its constructor, but I don't want to rely on it handing the handler back; that would have to be checked in another class. The pipeline therefore has to remember which handler belongs to which context.

I keep two extra lists, _inboundHandlers and _outboundHandlers, whose positions match the context lists. The alternative is one list of pairs holding handler and context together. That rules out the two drifting apart, but it needs a helper type and makes every access to a context go through it. Here only the add and remove methods touch the lists, and they change both together, so matching positions are easy to keep true. A dictionary keyed by handler is worse, since the add methods accept the same instance twice and a dictionary would lose one of the two entries.

Matching by position also argues for List instead of LinkedList for the contexts. The linked list's nodes duplicate the NextHandler links that dispatch depends on, and finding the node at a given index means walking it. With List, the position found for the handler is directly the position of the context, and the predecessor is simply index - 1. Chains are probably a handful of handlers long, so shifting elements on removal costs nothing worth measuring.

Removing on the outbound side has to respect the channel node. That node is not in the list; it is held in _channelHandlerContext and linked behind whichever handler is last. After RemoveAt, the element that followed the removed one sits at the same index, so the predecessor's new successor is whatever is there, or _channelHandlerContext if the index is past the end. If the channel has not been attached yet, that fallback is null, which is exactly what a freshly added tail carries before SetNetworkChannel runs.

Take outbound handlers A, B and C with the channel attached, so a message travels A, B, C, channel. Under the present code that route is fixed. With the new method, removing B finds index 1, and A's NextHandler becomes C, which has moved to index 1. Removing C next finds index 1 again, nothing is left at that position, and A's NextHandler becomes the channel node. Removing A then finds index 0, which has no predecessor to relink, and leaves the list empty.

That last state is the reason the send path must change too. SendOutboundStream currently starts at _outboundStreamContexts.First.Value, and on an empty list First is null, so the call ends in a NullReferenceException even though a channel is attached. The new line starts at the first context or, failing that, at the channel node, so the message goes straight to the network. With neither a handler nor a channel there is still nowhere to send, and that call keeps failing with the same exception; hiding it would lose an outgoing message without anyone knowing.

SetNetworkChannel has the same weakness from the other end. It dereferences Last.Value, so attaching the channel to a pipeline with no outbound handlers throws, after _channelHandlerContext has already been assigned. If removal can empty the chain, attaching a channel to an empty chain has to be ordinary as well. The method now links the last context only if there is one. A handler added later still starts with NextHandler set to the channel node, so the order of the two calls stops mattering.

Inbound has no terminal node to fall back on. Today First.Value on an empty inbound list throws, after the message has been logged. I considered leaving that alone, but removing the only inbound handler would then turn the next received message into an exception, probably in the middle of the receive path. Letting the message end there fits a chain that has run out of handlers, and the activity log still records its arrival because logging comes before dispatch. The price is that a pipeline built with no inbound handler by mistake is quieter than before, and I accept that.

A handler may well remove itself while it is handling a message. Nothing in the pipeline iterates over the lists during dispatch, so changing them at that moment is harmless. I deliberately leave the removed context's own NextHandler untouched, so if the handler passes the current message on through its context, the message should still reach the old successor. Clearing that link would look tidier and would lose precisely that message.

When the handler is not in the chain, the methods return false and change nothing. When the same instance was added twice, IndexOf finds the earlier position, so one call takes out one occurrence and a second call takes out the other. There is no locking, as there is none around adding today, so calls should come from the thread that sends through the pipeline; whether every caller can honour that still has to be checked where removal is first used.

Existing callers are unaffected. The pipeline builder creates the concrete Pipeline and adds inbound and outbound handlers through the two add methods, whose signatures stay as they are, and the links they produce are the same as before. The new methods live on the concrete class only. Offering them through an interface is a separate decision that would touch other implementers.

Tests should use recording handlers that pass messages on and a fake channel. They should pin down the route after removing a head, a middle and a tail handler in each direction, the false result for an unknown handler, and one occurrence going at a time for a duplicate. They should also cover an outbound message reaching the channel with no handlers, both after removal and when the channel is attached first, an inbound message ending quietly on an empty chain, and a handler that removes itself before forwarding.

@@ -1,10 +1,10 @@
 /*
  * Two linked chains of handler contexts, one for inbound messages and one for outbound messages,
  * fed from their first node. Handlers are appended in order, and each new node becomes the
- * successor of the previous tail. The outbound chain ends in a node that hands messages to the
- * network channel. That node is attached by SetNetworkChannel and is also linked to any handler
- * added afterwards. Every message entering either chain is logged with the logger's name before it
- * is dispatched.
+ * successor of the previous tail. Removing a handler joins its neighbours. The outbound chain ends
+ * in a node that hands messages to the network channel. That node is attached by SetNetworkChannel,
+ * follows whichever handler is last, and takes messages directly when there is no handler. Every
+ * message entering either chain is logged with the logger's name before it is dispatched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,12 @@
         [NotNull] private readonly ILogger _logger;
         [NotNull] private readonly INetworkActivityLogger _networkActivityLogger;
 
-        private readonly LinkedList<InboundHandlerContext> _inboundStreamContexts = new LinkedList<InboundHandlerContext>();
-        private readonly LinkedList<OutboundHandlerContext> _outboundStreamContexts = new LinkedList<OutboundHandlerContext>();
+        private readonly List<InboundHandlerContext> _inboundStreamContexts = new List<InboundHandlerContext>();
+        private readonly List<OutboundHandlerContext> _outboundStreamContexts = new List<OutboundHandlerContext>();
+
+        // Each position holds the handler wrapped by the context at the same position above.
+        private readonly List<IInboundHandler> _inboundHandlers = new List<IInboundHandler>();
+        private readonly List<IOutboundHandler> _outboundHandlers = new List<IOutboundHandler>();
 
         /// <summary>
         /// Terminal outbound node; stays null until SetNetworkChannel runs.
@@ -42,23 +46,28 @@
             // The channel is wrapped as an outbound handler so it can sit in the chain like any
             // other node.
             _channelHandlerContext = new OutboundHandlerContext(this, new NetworkChannelAsOutboundHandler(_networkChannel));
-            // Links the channel node behind the current last outbound node, so at least one
-            // outbound handler must already be added when this is called.
-            _outboundStreamContexts.Last.Value.NextHandler = _channelHandlerContext;
+            // Links the channel node behind the current last outbound node. Without any handler
+            // the channel node is itself the start of the chain.
+            var last = _outboundStreamContexts.LastOrDefault();
+            if (last != null)
+            {
+                last.NextHandler = _channelHandlerContext;
+            }
         }
 
         public void SendOutboundStream([NotNull] IOutboundPipelineMessage message)
         {
             _networkActivityLogger.LogPipelineOutboundMessage(message, _logger.Name);
-            // Dispatch starts at the first outbound node, so the outbound list must not be empty.
-            _outboundStreamContexts.First.Value.Invoke(message);
+            // Dispatch starts at the first outbound node, or at the channel node when there is no
+            // handler, so one of the two must exist.
+            (_outboundStreamContexts.FirstOrDefault() ?? _channelHandlerContext).Invoke(message);
         }
 
         public void SendInboundStream([NotNull] IInboundPipelineMessage message)
         {
             _networkActivityLogger.LogPipelineInboundMessage(message, _logger.Name);
-            // Same as outbound: dispatch needs at least one inbound handler.
-            _inboundStreamContexts.First.Value.Invoke(message);
+            // The inbound chain has no terminal node: without handlers the message ends here.
+            _inboundStreamContexts.FirstOrDefault()?.Invoke(message);
         }
 
         public void AddOutboundStreamHandler([NotNull] IOutboundHandler handler)
@@ -70,28 +79,77 @@
                 NextHandler = _channelHandlerContext,
             };
 
-            var last = _outboundStreamContexts.Last;
+            var last = _outboundStreamContexts.LastOrDefault();
             if (last != null)
             {
                 // The previous tail drops its link to the channel node and points to the new
                 // handler instead, keeping the channel at the end.
-                last.Value.NextHandler = currentHandler;
+                last.NextHandler = currentHandler;
             }
 
-            _outboundStreamContexts.AddLast(currentHandler);
+            _outboundStreamContexts.Add(currentHandler);
+            _outboundHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the handler out of the outbound chain. Its context keeps
+        /// its own link, so a message being handled right now can still be passed on.
+        /// </summary>
+        /// <returns>False if the handler is not in the chain.</returns>
+        public bool RemoveOutboundStreamHandler([NotNull] IOutboundHandler handler)
+        {
+            var index = _outboundHandlers.IndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _outboundHandlers.RemoveAt(index);
+            _outboundStreamContexts.RemoveAt(index);
+            if (index > 0)
+            {
+                // The old successor now sits at the same index; past the end it is the channel node.
+                _outboundStreamContexts[index - 1].NextHandler = _outboundStreamContexts.ElementAtOrDefault(index) ?? _channelHandlerContext;
+            }
+
+            return true;
         }
 
         public void AddInboundStreamHandler([NotNull] IInboundHandler handler)
         {
             var currentHandler = new InboundHandlerContext(this, handler);
 
-            var last = _inboundStreamContexts.Last;
+            var last = _inboundStreamContexts.LastOrDefault();
             if (last != null)
             {
-                last.Value.NextHandler = currentHandler;
+                last.NextHandler = currentHandler;
             }
 
-            _inboundStreamContexts.AddLast(currentHandler);
+            _inboundStreamContexts.Add(currentHandler);
+            _inboundHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Inbound counterpart of RemoveOutboundStreamHandler.
+        /// </summary>
+        /// <returns>False if the handler is not in the chain.</returns>
+        public bool RemoveInboundStreamHandler([NotNull] IInboundHandler handler)
+        {
+            var index = _inboundHandlers.IndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _inboundHandlers.RemoveAt(index);
+            _inboundStreamContexts.RemoveAt(index);
+            if (index > 0)
+            {
+                // Null when the tail was removed: the predecessor becomes the new tail.
+                _inboundStreamContexts[index - 1].NextHandler = _inboundStreamContexts.ElementAtOrDefault(index);
+            }
+
+            return true;
         }
 
         public override string ToString()
